Navigation and tap events sent to App Center carry no page context. A navigation event names only the page being entered. Nobody can tell which page the user came from or how long they stayed there without stitching events together afterwards.

Tap events name the control and its type, but not the page it sits on. Controls that appear on several pages, such as those in shared control templates, cannot be told apart.

Navigation events should report the page that was left and the minutes spent on it. Tap events should report the page most recently tracked.

Today the shared instance keeps exactly one piece of state: `initializationTimestamp`, taken with `DateTime.Now` when the singleton is built. `TrackNavigationToPage` sends a "NavigationTo" event with the page name, runtime platform, device idiom and `MinutesFromAppInit`. `TrackTapControl` sends a "tapControl" event with the view's type name, its `AutomationId`, the same two device fields and the same elapsed minutes. Every event is stamped relative to one fixed moment, and nothing records what happened between events. Time spent on a page can only be found by pairing consecutive navigation events per install on the analytics side. With only a free-text page name and a minutes-since-init value, that is awkward at best.

The tap side has a sharper gap. The class is used from the shared control template code as well as from individual pages, and in both cases it is called with the sender cast to a `View`. A button that lives in a template and carries the same `AutomationId` on every page produces identical tap events wherever it is pressed. The existing comment already warns that `ElementName` is only as distinguishing as `AutomationId`. For templated controls, though, the id cannot be made unique per page, because it is defined once.

The instance is already a process-wide singleton with a private constructor, so it is the natural place to remember the last navigation. I plan to add two fields: the page name passed to the most recent `TrackNavigationToPage` call, and a nullable `DateTime` for when that call happened. The nullable timestamp, not a null name, marks "no navigation yet". Callers pass `Title`, which can itself be null, and a null title must not be mistaken for "nothing tracked". A small constant holds the text "None", which is sent when there is no previous page yet.

Another option is to ask callers to pass the previous page or the page hosting the tapped control. That would mean touching every page and the control template handler, and it would duplicate bookkeeping that this class can do once. Another option is to read the current page from the Xamarin.Forms navigation stack. That would tie an analytics helper to the app's navigation structure and would be fragile with modal pages and the template code. Recording what the class is already told is simpler and keeps every existing call site unchanged.

In `TrackNavigationToPage`, after `timeSpanFromInitialization` is computed, I read and replace the stored state. If a previous navigation exists, `PreviousPage` is its stored name and the time on it is `now` minus the stored timestamp. On the first navigation, `PreviousPage` is "None" and the time is counted from initialization, so it equals `MinutesFromAppInit` for that event. Either way, the new page name and `now` are stored before `Analytics.TrackEvent` is called. If the send throws and the catch hands the exception to the error handler, the navigation still happened, and the next event should measure from it. The two new dictionary entries are `PreviousPage` and `MinutesOnPreviousPage`. The minutes use `TotalMinutes.ToString()` exactly as `MinutesFromAppInit` does, so both numbers come out in the same current-culture format and stay comparable.

Here is an example. The instance is created at T. The first tracked navigation is to a page titled "Main menu" at T plus 90 seconds, and the second is to "Settings" at T plus 4 minutes. Under the present lines the second event carries Page "Settings", MinutesFromAppInit "4" and the two device fields, and nothing more. Under the new lines the first event additionally carries PreviousPage "None" and MinutesOnPreviousPage "1.5" (or "1,5" depending on culture). The second carries PreviousPage "Main menu" and MinutesOnPreviousPage "2.5", alongside the unchanged Page "Settings" and MinutesFromAppInit "4".

In `TrackTapControl` I read the stored page under the same lock and add a `LastTrackedPage` entry. It holds the stored name, or "None" if no navigation has been tracked. Continuing the example, a tap at T plus 5 minutes on a templated button now also carries LastTrackedPage "Settings". Before the first navigation it carries "None". I deliberately call it "last tracked" and not "current". Several pages only track taps and never call `TrackNavigationToPage`, so after moving to such a page the value still names the last page that did report itself. The tap method's summary and the header comment need to say this plainly, so nobody reads the value as the exact host page.

The lookup goes before the existing comment about a null `tappedView`. A null view still throws on `GetType` inside the same try, lands in the catch, and sends no event, just as now. Reading the navigation state has no side effects, so doing it first changes nothing in that path.

Because one instance is shared by every page and by the error handler, I guard the two fields with a private lock object. Navigation callbacks probably arrive on the UI thread, but the read-then-replace in `TrackNavigationToPage` must stay atomic if a call ever arrives from elsewhere. Otherwise two overlapping calls could both report the same previous page. The lock covers only field access, never the analytics call, so a slow send cannot block other tracking.

One edge case is inherited rather than introduced. Both timestamps come from `DateTime.Now`, the local clock, so a daylight-saving shift or a manual clock change between two navigations can make `MinutesOnPreviousPage` negative or inflated. `MinutesFromAppInit` already has the same exposure. I keep `DateTime.Now` so the two figures stay on one clock and stay consistent with each other. Switching only the new one to UTC would make them disagree.

Nothing else about the events changes. The event names "NavigationTo" and "tapControl" stay, and all existing property keys and their values stay. `LogExceptionEvent` and `GetMessage` are untouched. The new keys are purely additive, so existing App Center queries on the old properties keep working. Each event stays well under the service's per-event property limit: navigation goes from four properties to six, and taps from five to six. All call sites compile and behave as before, because no signature changes.

A test should drive the singleton's behaviour through a sequence. The first navigation must report "None" and a time equal to the time from initialization. A second navigation must report the first page's name and the gap between the two calls. A navigation with a null page name must be reported later as a null previous page, not as "None". A tap before any navigation must carry "None", and a tap after navigations must carry the most recent page name. When the analytics call throws during a navigation, the stored page and time must still advance, so the following event measures from the failed one.

@@ -5,6 +5,8 @@
  * then, together with the runtime platform and device idiom. Each method wraps its work in a catch
  * that hands failures to the shared error handler, so a failed tracking call is logged rather than
  * propagated to the caller.
+ * Navigation events also report the page that was left and the minutes spent on it, and tap events
+ * report the page most recently passed to navigation tracking, so shared controls can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +36,36 @@
         /// </summary>
         private readonly DateTime initializationTimestamp;
 
+        /// <summary>
+        /// Text sent in place of a page name when no navigation has been tracked yet.
+        /// </summary>
+        private const string NoPageTracked = "None";
+
+        /// <summary>
+        /// Guards the navigation state below, which every caller of Instance shares.
+        /// </summary>
+        private readonly object navigationLock = new object();
+
+        /// <summary>
+        /// Page name passed to the most recent TrackNavigationToPage call. Only meaningful once
+        /// lastNavigationTimestamp has a value; it may itself be null if the caller passed null.
+        /// </summary>
+        private string lastTrackedPageName;
+
+        /// <summary>
+        /// Local time of the most recent TrackNavigationToPage call, or null before the first one.
+        /// </summary>
+        private DateTime? lastNavigationTimestamp;
+
         private AppcenterAnalyticEvents()
         {
             this.initializationTimestamp = DateTime.Now;
         }
 
         /// <summary>
-        /// Tracks navigation from one page to another
+        /// Tracks navigation from one page to another. Besides the entered page it reports the page
+        /// passed to the previous call ("None" on the first call) and the minutes spent since then;
+        /// on the first call those minutes are counted from initialization.
         /// </summary>
         public void TrackNavigationToPage(string pageName)
         {
@@ -52,10 +77,34 @@
                 // current culture, such as "1.5" or "1,5".
                 TimeSpan timeSpanFromInitialization = now.Subtract(this.initializationTimestamp);
 
+                string previousPageName;
+                TimeSpan timeSpanOnPreviousPage;
+                lock (this.navigationLock)
+                {
+                    if (this.lastNavigationTimestamp.HasValue)
+                    {
+                        previousPageName = this.lastTrackedPageName;
+                        timeSpanOnPreviousPage = now.Subtract(this.lastNavigationTimestamp.Value);
+                    }
+                    else
+                    {
+                        // First tracked navigation: no page was left, and the time before it is
+                        // counted from initialization, so it equals MinutesFromAppInit.
+                        previousPageName = NoPageTracked;
+                        timeSpanOnPreviousPage = timeSpanFromInitialization;
+                    }
+
+                    // Recorded before sending, so a failed send still moves the state forward.
+                    this.lastTrackedPageName = pageName;
+                    this.lastNavigationTimestamp = now;
+                }
+
                 Analytics.TrackEvent(
                     "NavigationTo",
                     new Dictionary<string, string>{
                       { "Page", pageName},
+                      { "PreviousPage", previousPageName},
+                      { "MinutesOnPreviousPage", timeSpanOnPreviousPage.TotalMinutes.ToString()},
                       { "DeviceRuntimePlatform", Device.RuntimePlatform},
                       { "DeviceIdiom", Device.Idiom.ToString()},
                       { "MinutesFromAppInit", timeSpanFromInitialization.TotalMinutes.ToString()},
@@ -71,7 +120,9 @@
         }
 
         /// <summary>
-        /// Tracks element click event and sends it to Appcenter
+        /// Tracks element click event and sends it to Appcenter, including the page most recently
+        /// passed to TrackNavigationToPage ("None" before any). Pages that track only taps do not
+        /// update it, so it names the last tracked page, not necessarily the page hosting the view.
         /// NOTE!!! Button.AutomationId must be provided for this view in Button-XAML
         /// </summary>
         /// <param name="tappedView">Clicked element from which Id is Sent</param>
@@ -81,14 +132,23 @@
             {
                 DateTime now = DateTime.Now;
                 TimeSpan timeSpanFromInitialization = now.Subtract(this.initializationTimestamp);
+                string lastTrackedPage;
+                lock (this.navigationLock)
+                {
+                    lastTrackedPage = this.lastNavigationTimestamp.HasValue
+                        ? this.lastTrackedPageName
+                        : NoPageTracked;
+                }
+
                 // A null tappedView throws on GetType and lands in the catch, so no event is sent.
                 // ElementName is whatever AutomationId holds, so the view must set it for taps to
-                // be told apart.
+                // be told apart; LastTrackedPage helps separate shared controls across pages.
                 Analytics.TrackEvent(
                     "tapControl",
                     new Dictionary<string, string>{
                       { "TappedElementType", tappedView.GetType().ToString()},
                       { "ElementName", tappedView.AutomationId},
+                      { "LastTrackedPage", lastTrackedPage},
                       { "DeviceRuntimePlatform", Device.RuntimePlatform},
                       { "DeviceIdiom", Device.Idiom.ToString()},
                       { "MinutesFromAppInit", timeSpanFromInitialization.TotalMinutes.ToString()},
